The add-in test fixture hides its own failures. If the add-in never reaches "Log In", the constructor carries on regardless. Incoming returns an empty id when no call rings, and EndCall returns quietly while the call is still live. The real cause then surfaces as a puzzling assertion in some later test. Each of these should fail on the spot, saying which step went wrong and what the server printed last. A failed start must not leave the server or host running, and the server must be stopped even when quitting the host fails. Successful runs stay as they are.

The fixture is shared by a whole collection of tests, so whatever goes wrong in it is paid for by tests that have nothing to do with it. Three of its steps can fail today without anyone hearing about it, and two paths can leave things running. I want each of those failures to be told at the step where it happens, with enough context to act on.

The first silent step is in the constructor. It starts the server, starts the host and then calls WaitFor on the login status being "Log In", but it throws the boolean away. If the status stays at something else, the constructor still completes and every test runs against an add-in that never got ready. The startup test that expects "Log In" would at least point in the right direction, but the call and presence tests would fail in ways that say nothing about the start.

The second is Incoming. It runs the server command and takes group 1 of the match straight away. A failed Match does not throw; its groups are simply empty. So if the server answers Incoming("3002") with text containing "call 7 IncomingRinging", the result is "7", and if it answers with anything else, the result is "". The test then carries an empty id around until some status comparison or wait fails, and the server's answer, the one useful piece of evidence, is already lost.

The third is EndCall. It hangs up, waits for the status to become null and ignores whether that happened. A call that stays in Talking is left for the next test, although the class comment promises that tests leave no call behind. The test that breaks is then the wrong one.

The obvious fix would be to make WaitFor throw when the time is up. I decide against that: tests wrap it in Assert.True, and its true or false answer is a contract of its own, which a test may just as well use to show that something does not happen. WaitForServer passes that answer on, so it stays as it is too. The failures I care about are in the steps the fixture performs for itself, so the checks belong in those steps.

All three need the same kind of message, so I build it in one private method, Failure, which takes the step and optionally a cause and returns an InvalidOperationException. Returning the exception rather than throwing it inside keeps the throw statement at the place where the step failed, and it also lets the constructor compose the message before it tears anything down. That order matters, because stopping the host and server probably makes the server print more lines, which would push the interesting ones out.

The server output grows over the whole collection, so putting all of it into a message would bury the cause. I take the last 20 lines through a private RecentServerOutput property. With 50 printed lines it skips 30 and keeps 20; with 5 lines the Math.Max gives 0 and all 5 are kept. Splitting on both carriage return and newline, and dropping empty entries, makes it indifferent to which line ending the server writes. If nothing has been printed, the message says "nothing" instead of ending in a blank, since silence from the server is itself a clue.

In the constructor the start sequence moves into a try block. A login status that never arrives becomes a TimeoutException carrying the status that was actually there, for example "Connecting" instead of "Log In". The catch block turns that, or any exception from starting the server or host, into one failure with the original as inner exception. The callers' view of a good start does not change: the same objects are created and started in the same order.

Cleaning up there is not optional. When a constructor throws, the test framework has no instance on which to call Dispose, so a server that has already started would keep its address and a running host would keep its threads, most likely until the process ends. I therefore call Dispose from the catch block. An error during that cleanup is swallowed on purpose, because the failed start is what the reader needs and a secondary error must not replace it.

That means Dispose has to cope with a half-built fixture. If creating the server fails, both properties are still null; if the server's Start fails, only Host is. The null checks are there for exactly these states. Dispose also gets a try and finally, because at present an exception from Host.Quit skips Server.Stop altogether. With the finally the server is stopped and the exception from Quit still reaches the framework. What Quit does on a host whose Start broke off halfway still has to be checked; an exception is harmless here, but a wait without end would not be.

For EndCall I put the check last, after the windows are closed and the main window is current. A call that refuses to end should not also leave a contact window open for the next test. I read the status afresh instead of keeping the result of the wait: if the call goes away just after the time is up, there is nothing left behind and no reason to fail. For a call 7 that stays in Talking, the present code returns normally, and the new code throws "Call 7 is still Talking after EndCall." followed by the server lines. A call that is already gone costs one more status query and nothing else.

There is a price to this. If a test calls EndCall from a finally block and its own assertion has already failed, an exception from EndCall takes that assertion's place. I accept it, because it happens only when the call is really stuck, and then the stuck call probably explains the assertion as well; the server lines in the message help to tell. A test that relied on Incoming giving an empty string would also fail now, but an empty id is of no use to anyone who asks for a ringing call.

One detail of the imports needs care. The file uses both System and the Outlook interop namespace, and the latter has a type called Exception of its own. I write System.Exception in full so that the name cannot be ambiguous. InvalidOperationException and TimeoutException have no such double, and no new import is needed, since Linq and the regular expressions are already there.

Worth pinning down are the two ends of each step. Incoming with an ordinary number still returns digits only, and with a command the server rejects it throws with the server's answer in the text. EndCall on a live call returns and leaves its status null, and calling it a second time with the same id does nothing harmful. The failed start is harder to test inside this collection because it needs a fixture of its own; occupying the server's address before constructing one would probably do, checking that the inner exception is kept.

@@ -19,9 +19,15 @@
     /// One add-in for the tests of the "AddIn" collection: the CA server stand-in on the loopback
     /// address of the settings, and ThisAddIn loaded by the host example in the Outlook stand-in.
     /// Tests leave no call, window or selection behind.
+    /// A step of the fixture that fails throws at once, with what the server printed last.
     /// </summary>
     public class AddInFixture : IDisposable
     {
+        /// <summary>
+        /// How many of the server's last lines the text of an error shows.
+        /// </summary>
+        private const int RecentLineCount = 20;
+
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter writer;
 
@@ -33,11 +39,31 @@
                 Directory.Delete(settingsFolder, true);
             }
             writer = TextWriter.Synchronized(output);
-            Server = new caserver::Lorvolin.CA.CAServerStandIn.CAServer(ConfigurationManager.AppSettings["CAServerAddress"], writer);
-            Server.Start();
-            Host = new OutlookHost();
-            Host.Start();
-            WaitFor(() => Host.AddIn.Controller.AccountManager.LoginStatus == "Log In");
+            try
+            {
+                Server = new caserver::Lorvolin.CA.CAServerStandIn.CAServer(ConfigurationManager.AppSettings["CAServerAddress"], writer);
+                Server.Start();
+                Host = new OutlookHost();
+                Host.Start();
+                if (!WaitFor(() => Host.AddIn.Controller.AccountManager.LoginStatus == "Log In"))
+                {
+                    throw new TimeoutException("The login status is \"" + Host.AddIn.Controller.AccountManager.LoginStatus + "\" instead of \"Log In\".");
+                }
+            }
+            catch (System.Exception cause)
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                InvalidOperationException failure = Failure("The add-in did not get ready: " + cause.Message, cause);
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The failed start is the error to report.
+                }
+                throw failure;
+            }
         }
 
         public caserver::Lorvolin.CA.CAServerStandIn.CAServer Server { get; private set; }
@@ -55,6 +81,18 @@
         public string ServerOutput
         {
             get { lock (writer) { return output.ToString(); } }
+        }
+
+        /// <summary>
+        /// The last lines the server printed, for the text of an error.
+        /// </summary>
+        private string RecentServerOutput
+        {
+            get
+            {
+                string[] lines = ServerOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - RecentLineCount)));
+            }
         }
 
         /// <summary>
@@ -75,6 +113,16 @@
         }
 
         /// <summary>
+        /// The error for a step of the fixture that failed, with what the server printed last.
+        /// </summary>
+        private InvalidOperationException Failure(string step, System.Exception cause = null)
+        {
+            string printed = RecentServerOutput;
+            return new InvalidOperationException(step + Environment.NewLine + "The server printed last:" + Environment.NewLine
+                + (printed.Length > 0 ? printed : "nothing"), cause);
+        }
+
+        /// <summary>
         /// Waits until the server printed a line containing the text after the mark.
         /// </summary>
         public bool WaitForServer(int mark, string text)
@@ -88,11 +136,17 @@
         }
 
         /// <summary>
-        /// A call rings from the number; returns its id.
+        /// A call rings from the number; returns its id. Throws when the server lets no call ring.
         /// </summary>
         public string Incoming(string number)
         {
-            return Regex.Match(Server.Execute("incoming " + number), @"call (\d+) IncomingRinging").Groups[1].Value;
+            string answer = Server.Execute("incoming " + number);
+            Match ringing = Regex.Match(answer, @"call (\d+) IncomingRinging");
+            if (!ringing.Success)
+            {
+                throw Failure("No call rings from " + number + ", the server answered: " + answer);
+            }
+            return ringing.Groups[1].Value;
         }
 
         /// <summary>
@@ -109,6 +163,7 @@
 
         /// <summary>
         /// Ends the call if it is still live, closes the contact windows and makes the main window current.
+        /// Throws, after all that, when the call is live nevertheless.
         /// </summary>
         public void EndCall(string callId)
         {
@@ -120,12 +175,30 @@
             Host.Ui(() => Host.Application.Inspectors.Cast<Microsoft.Office.Interop.Outlook.Inspector>().ToList()
                 .ForEach(inspector => inspector.Close(OlInspectorClose.olDiscard)));
             Host.Main();
+            string left = Status(callId);
+            if (null != left)
+            {
+                throw Failure("Call " + callId + " is still " + left + " after EndCall.");
+            }
         }
 
         public void Dispose()
         {
-            Host.Quit();
-            Server.Stop();
+            // After a failed start the host, or both, may be missing.
+            try
+            {
+                if (null != Host)
+                {
+                    Host.Quit();
+                }
+            }
+            finally
+            {
+                if (null != Server)
+                {
+                    Server.Stop();
+                }
+            }
         }
     }
 
